Every hitscan ray ends at the first valid thing it strikes, so a sniper or beam weapon can never hit two players standing in line, and a weapon author has no way to ask for that. Let each weapon be set, in the inspector or from script, to pass through a chosen number of targets before its rays stop. Anything that cannot receive events must still stop a ray. One ray must count at most once per target, however many colliders that target has. Tracers and beams should reach the true stopping point. Weapons left unconfigured must behave as they do now.

FireHitScan casts one ray into m_fireShotResult and then asks DetermineHit for a single answer. DetermineHit copies the valid entries, sorts them by distance from the origin, and returns true with the first entry it accepts. FireHitScan sets endPoint to that point, looks up the IEventReceiver components on the struck object and its parents, and credits them. Everything further along the ray is already in the sorted array, but it is thrown away once that first entry is accepted.

So the limitation is not in the physics query, which already reports what lies behind the first target. It is in the shape of DetermineHit, which can only give one hit, and in the single if on hasHit that consumes it. No field here lets a weapon ask for more. The need is a per-weapon number, and a way to keep walking the same sorted hits until that number is used up.

I put the number on the component as a serialized m_pierceCount next to m_weaponInfo, with a public PierceCount property. ModWeaponInfo looks like the natural home, but it is a separate type, and it may well be saved or sent somewhere, which I would have to check before extending it. Callers also assign WeaponInfo as a whole object, so a value held on the component survives that assignment. The cost is that whoever swaps the info at run time must set PierceCount separately.

The default is zero, meaning a ray stops at its first accepted hit. Existing prefabs have no stored value for the field, so Unity leaves them at the initialiser. The setter clamps negatives to zero. A negative typed into the inspector bypasses the setter, but the comparison pierced >= m_pierceCount is then true at once, so it acts like zero and needs no further care.

For the walk itself I considered having DetermineHit return a list of hits. That forces it to know which hits belong to the same target and which ones stop the ray, and both depend on the receivers FireHitScan already looks up. Instead I separate sorting from picking. SortHits does the copy and the ordering once per ray, and DetermineHit takes the sorted array with a nextHit cursor and returns the next acceptable entry. The filters that follow run on every candidate, so a collider ignored today is still ignored behind a pierced target.

FireHitScan then turns its if into a while that runs until the ray is stopped or DetermineHit has nothing left. A ray stops when the struck object has no receiver at all, or when pierced has reached m_pierceCount. Otherwise pierced goes up by one and the loop asks for the next hit. I keep scenery as an absolute stop on purpose: the setting is about passing through targets, and a round going through walls would be a different feature with different balance.

The awkward case is a target with several colliders. If a player has a body collider and a tagged trigger that both pass the filters, naive piercing would strike the body, spend a pierce, then strike the trigger and credit the same player again. That would inflate the count in m_uniqueHits, which is meant to be per receiver for the volley, and the ray would run out before reaching anyone behind.

To prevent that I keep m_rayReceivers, a set cleared at the start of every ray. When every receiver on a hit is already in the set, the hit is another collider of something the ray has passed through, so the loop skips it without spending a pierce or drawing an effect. When only some are new, for instance an object parented under a player who was struck first, the hit is treated as a fresh target, but the crediting loop adds only the receivers not yet in the set. The set is per ray rather than per volley because several pellets striking one player should still add up.

Beams need a look because of the cooldown check inside the crediting loop. A receiver still on cooldown is not credited, yet the beam physically passes through it, so it must use up a pierce all the same. That holds because stopped and pierced are settled before the crediting loop begins. If the cooldown influenced them, a beam would lengthen and shorten as the timer ran, which would look broken.

The end point also changes meaning. Today it moves to the hit whenever there is one. With piercing, a ray may go through its last target and find nothing behind it, and then the tracer should run to full range rather than end inside that target. So endPoint is set to outHit.point only when the ray stops. The beam branch that draws an impact at full range follows the same rule: it hangs off stopped instead of off the absence of any hit, so a beam that pierces everything still gets its far impact.

Take a ray of range 100 with one player at 10 units, another at 20 and a wall at 30. Under the present lines DetermineHit accepts the player at 10, only that player is credited, and endPoint is 10 units out. With PierceCount at zero the new loop does the same: the first hit finds pierced 0 >= 0, stopped becomes true, and the loop ends. With PierceCount at 1 the first player is passed, the second is credited and stops the ray, and endPoint is at 20.

With PierceCount at 2, both players are credited and the wall, having no receivers, stops the ray at 30. Remove the wall and nothing stops it, so endPoint stays at 100 and a beam shows its impact there. If the first player also has an accepted trigger at 10.5 units and PierceCount is 1, that trigger is skipped because the player is already in m_rayReceivers, and the second player at 20 is still reached with a count of one each.

Two things I accept rather than solve. A firing object whose own collider lies in the ray and passes the filters spends a pierce, just as it blocks the ray today. And fire events are probably replayed on several clients, so PierceCount has to match on all of them for hits to agree; a prefab value does that by itself, while a value set from script has to be set everywhere. Neither calls for a new argument: FireWeapon and UpdateWeaponFire callers pass the same things as before.

Tests should pin the zero case first, with two receivers in line and only the nearer credited. Then a count of one should reach the second receiver and no third, a wall between two receivers should stop the ray whatever the count, and a target with two accepted colliders should be credited once and cost one pierce. Finally, a ray that pierces its only target should end at full range. The opening comment of the source says only the nearest valid hit is counted, which stops being true, so I reword it to match.

@@ -1,6 +1,7 @@
 /*
  * Runs one hitscan weapon: a fire event's seed drives a spread pattern of ray directions, each ray
- * is cast and its nearest valid hit is counted per event receiver, and one hit event per receiver
+ * is cast and its nearest valid hit, plus any further ones the weapon's pierce count lets it reach,
+ * is counted per event receiver, and one hit event per receiver
  * is sent when the event's hit decider allows it. Beam weapons stay in a firing state after
  * FireWeapon, so UpdateWeaponFire repeats the same cast each call until StopWeapon clears it;
  * projectile weapons fire once. ConfirmHit is the receiving side, turning a confirmed hit count
@@ -63,6 +64,19 @@
 	private ModWeaponInfo m_weaponInfo = new ModWeaponInfo();
 
 	/// <summary>
+	/// Number of targets each ray passes through before it stops; zero stops every ray at its
+	/// first valid hit. Objects without an IEventReceiver always stop a ray.
+	/// </summary>
+	[SerializeField]
+	private int m_pierceCount = 0;
+
+	/// <summary>
+	/// Receivers already struck by the current ray; it is cleared for every ray, so a target with
+	/// several colliders is counted and pierced only once per ray.
+	/// </summary>
+	private HashSet<IEventReceiver> m_rayReceivers = new HashSet<IEventReceiver>();
+
+	/// <summary>
 	/// Hit count per receiver for the current volley; it is cleared at the start of each fire or
 	/// update, so counts never carry across volleys.
 	/// </summary>
@@ -119,6 +133,22 @@
 		set
 		{
 			m_weaponInfo = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of targets each ray passes through before it stops. It is not sent with fire events,
+	/// so it should be set to the same value on every client.
+	/// </summary>
+	public int PierceCount
+	{
+		get
+		{
+			return m_pierceCount;
+		}
+		set
+		{
+			m_pierceCount = Mathf.Max(0, value);
 		}
 	}
 
@@ -266,23 +296,42 @@
 	private void FireHitScan(Vector3 origin, Vector3 direction, int index)
 	{
 		Vector3 endPoint = origin + direction * m_weaponInfo.scanInfo.range;
-		bool hasHit = false;
+		bool stopped = false;
+		int pierced = 0;
+		int nextHit = 0;
 		RaycastHit outHit = default(RaycastHit);
 		// QueryTriggerInteraction.Collide lets triggers through here; DetermineHit then decides
 		// which triggers count.
 		int hitCount = Physics.RaycastNonAlloc(origin, direction, m_fireShotResult, m_weaponInfo.scanInfo.range, m_hitMask, QueryTriggerInteraction.Collide);
-		if (hitCount > 0)
-		{
-			hasHit = DetermineHit(m_fireShotResult, hitCount, origin, ref outHit);
-		}
-		if (hasHit)
-		{
-			endPoint = outHit.point;
+		RaycastHit[] sortedHits = SortHits(m_fireShotResult, hitCount, origin);
+		m_rayReceivers.Clear();
+		while (!stopped && DetermineHit(sortedHits, ref nextHit, ref outHit))
+		{
 			// Every IEventReceiver on the hit object or its parents is credited, so one ray can
 			// count for several receivers.
 			IEventReceiver[] componentsInParent = outHit.collider.gameObject.GetComponentsInParent<IEventReceiver>();
+			// Another collider of a target this ray has already passed through is ignored.
+			if (componentsInParent.Length > 0 && componentsInParent.All((IEventReceiver x) => m_rayReceivers.Contains(x)))
+			{
+				continue;
+			}
+			// The ray ends at the first object that cannot receive events, or at the first target
+			// struck once its pierces are used up. A beam target on cooldown still uses a pierce.
+			stopped = componentsInParent.Length == 0 || pierced >= m_pierceCount;
+			if (stopped)
+			{
+				endPoint = outHit.point;
+			}
+			else
+			{
+				pierced++;
+			}
 			foreach (IEventReceiver key in componentsInParent)
 			{
+				if (!m_rayReceivers.Add(key))
+				{
+					continue;
+				}
 				if (m_weaponInfo.weaponHitType == WeaponHitType.Beam)
 				{
 					// For beams, a receiver is credited at most once per cooldown window. For
@@ -324,10 +373,10 @@
 				SpawnHitEffect(outHit.point, outHit.normal);
 			}
 		}
-		else if (m_weaponInfo.weaponHitType == WeaponHitType.Beam)
-		{
-			// A beam that hits nothing still shows its impact at full range, facing back along the
-			// ray.
+		if (!stopped && m_weaponInfo.weaponHitType == WeaponHitType.Beam)
+		{
+			// A beam that nothing stopped, whether it hit nothing or pierced all it hit, still
+			// shows its impact at full range, facing back along the ray.
 			SpawnHitEffect(origin + direction * m_weaponInfo.scanInfo.range, -direction);
 		}
 		if (m_weaponInfo.weaponHitType == WeaponHitType.Projectile)
@@ -345,21 +394,29 @@
 		}
 	}
 
-	private bool DetermineHit(RaycastHit[] allHits, int hitCount, Vector3 origin, ref RaycastHit outHit)
+	private RaycastHit[] SortHits(RaycastHit[] allHits, int hitCount, Vector3 origin)
 	{
 		if (hitCount == 0 || allHits == null || allHits.Length == 0)
 		{
-			return false;
+			return Array.Empty<RaycastHit>();
 		}
 		// Only the first hitCount entries are valid, and RaycastNonAlloc does not order them, so
-		// they are copied and sorted by distance from the origin to find the nearest acceptable
-		// hit.
+		// they are copied and sorted by distance from the origin, nearest first.
 		RaycastHit[] sortedHits = new RaycastHit[hitCount];
 		Array.Copy(allHits, sortedHits, hitCount);
-		sortedHits = sortedHits.OrderBy((RaycastHit x) => Vector3.Distance(x.point, origin)).ToArray();
-		for (int i = 0; i < sortedHits.Length; i++)
-		{
-			RaycastHit raycastHit = sortedHits[i];
+		return sortedHits.OrderBy((RaycastHit x) => Vector3.Distance(x.point, origin)).ToArray();
+	}
+
+	/// <summary>
+	/// Finds the next acceptable hit at or after nextHit and leaves nextHit just past it, so
+	/// repeated calls walk outward along the ray.
+	/// </summary>
+	private bool DetermineHit(RaycastHit[] sortedHits, ref int nextHit, ref RaycastHit outHit)
+	{
+		while (nextHit < sortedHits.Length)
+		{
+			RaycastHit raycastHit = sortedHits[nextHit];
+			nextHit++;
 			// Colliders on layer 8 that belong to the ignored player are passed over, so the
 			// shooter does not block their own shot.
 			if (m_sourcePlayer != null && raycastHit.collider.gameObject.layer == 8 && raycastHit.collider.gameObject.GetComponentInParent<SimpleModPlayer>() == m_sourcePlayer)
